The debug page for stored minute rows tells how many rows are estimated and how many are artificial, but it only ever lists the newest fifteen rows. A flagged row further back is counted and never seen, so the only way to look at it is a full CSV export. Let the view model offer the page a way to walk through all stored rows towards older and newer ones, to narrow the list to estimated or artificial rows, and to tell which rows are listed. Opening the page should still show the newest rows, with the summary text unchanged.

The summary and the list on this debug page do not fit together. Summary counts all stored rows and says how many are Estimated and how many are Artificial. Packages then takes the same rows, sorts them newest first by EstimatedTimestampMin and keeps ListedPackages of them, which is 15. Everything behind those fifteen is dropped at the end of Initialize, and no command brings it back.

The numbers in the comment above Summary make a good example. With 100 rows, 7 of them estimated, the page says "100 stored rows, 7 estimated, 3 artificial". Suppose the estimated rows sit at positions 41 to 47 in the newest-first order. Under the present lines Packages holds positions 1 to 15, so none of the seven is listed. The page tells me they exist and gives me no way to look at them except ExportPackages, which writes every row to a file.

Raising ListedPackages is the obvious small answer, and I do not want it. These are minute rows, so one complete day is 1,440 of them; any constant that really covers the interesting rows makes the list unwieldy, and any smaller one only moves the cut. The constant also has a meaning, one fit packet's worth, and that is a sensible amount to look at in one go. I keep the 15 and make it the size of a page instead of the end of the list.

Paging alone is not enough, though. A single full day is 96 pages of 15, and stepping through them in search of a few flagged rows is hardly better than opening the CSV. The two flags that Summary already counts are the natural way to narrow the list, because they are what makes someone go looking. So I want both: a choice between all, estimated and artificial rows, and steps to older and newer rows inside that choice.

For state I need the complete sorted rows, the rows that match the current choice, and the offset of the first listed row. Initialize sorts once and stores the result. Choosing a flag filters that stored list, which keeps the newest-first order without another sort, and starts again at offset 0. Stepping only cuts another slice out of the matching rows.

The alternative is to query the repository again for each step, as ExportPackages does for its file. I decide against it here. Rows that arrive between two steps would push the offsets along, so a step to older rows could repeat some that were just listed. The price of holding the list is memory: the view model is registered as a singleton, so the rows stay referenced after the page is left. For a debug page I accept that, and the next Initialize replaces them.

The commands follow the pattern in the constructor, an AsyncCommand around a lambda that ignores its parameter and returns a Task. Nothing in the new steps is asynchronous, so the two helpers return Task.CompletedTask and fit that pattern directly. I do not try to disable a command at the ends of the list, since whether AsyncCommand takes a can-execute condition still has to be checked. A step that would leave the list simply does nothing, which is harmless for a debug page.

The bounds need some care. Offset 0 must always be accepted, even when nothing matches, or choosing artificial rows when there are none would leave the previous rows on the page under the wrong choice. Any other offset must be above 0 and below the number of matching rows. Offsets only move by ListedPackages from 0, so they are always multiples of 15, and a step back lands on 0 exactly and cannot jump over it.

With the 100 rows again, Initialize lists positions 1 to 15 and the range text reads "rows 1 to 15 of 100". One step older gives "rows 16 to 30 of 100". The last page starts at offset 90 and reads "rows 91 to 100 of 100"; another step asks for 105, which is not below 100, so the page stays. Choosing the estimated rows gives "rows 1 to 7 of 7", and all seven are listed. With exactly 30 rows the second page starts at 15, and the next step asks for 30, which is refused, so no empty page appears at the end.

The range goes into a property of its own, ListedRange, and is not appended to Summary. Summary describes the whole store and does not depend on what is listed, and its wording should stay as it is. When nothing matches, the range says "no rows to list", because a range from 1 to 0 would read like a fault.

Initialize has to put the page back to all rows at offset 0. The page awaits Initialize, and the header comment says that happens on each appearance, so today each appearance ends with the newest rows listed. Since the singleton outlives the page, a remembered choice or offset would otherwise greet the user with old rows after a detour to another debug page. Resetting keeps what the caller gets today: the same sort, the same first fifteen, the same Summary.

A few comments become false or incomplete. The header says the view model lists the newest few and names only Packages and Summary as filled by Initialize. The class summary speaks of the newest ones, and the comment on ListedPackages reads as if one packet's worth were all that can be listed. I bring those in line. The new properties only add to the public surface, so existing bindings keep working; the page markup still needs buttons and a label bound to them, and that is separate work.

Tests should use a fake repository with 100 rows in mixed order and some flagged ones well behind the first fifteen. They should pin that Initialize lists the newest fifteen, that steps older and newer return the expected slices, and that steps past either end leave Packages and ListedRange alone. They should also cover the estimated choice listing only flagged rows newest first, a choice with no matches giving an empty list, and a second Initialize returning to the first page of all rows.

@@ -1,7 +1,8 @@
 /*
- * Debug view model that reads every stored minute row, sums them up and lists the newest few. It
- * also writes CSV exports of the rows or of the calculated wellbeing activities to the downloads
- * folder. Packages and Summary hold data only after Initialize runs, and the page calls it on each
+ * Debug view model that reads every stored minute row, sums them up and lists them page by page,
+ * newest first, either all of them or only the estimated or artificial ones. It also writes CSV
+ * exports of the rows or of the calculated wellbeing activities to the downloads folder. Packages,
+ * Summary and ListedRange hold data only after Initialize runs, and the page calls it on each
  * appearance. Both exports go through one Export helper, which names the file after the provider's
  * current time.
  */
@@ -20,14 +21,15 @@
 namespace Component.Wellbeing.Data.Processing.ViewModels.DebugPages
 {
     /// <summary>
-    /// Debug view model of the stored minute rows: their count and the newest ones, CSV exports of
-    /// the rows and of the calculated activities to the downloads folder, and the way to the other
-    /// data debug pages.
+    /// Debug view model of the stored minute rows: their count, a list to page through from the
+    /// newest to the oldest, CSV exports of the rows and of the calculated activities to the
+    /// downloads folder, and the way to the other data debug pages.
     /// </summary>
     public class FitbitPackagePageViewModel : ViewModelBase
     {
         /// <summary>
-        /// One fit packet's worth of rows is listed; the export holds them all.
+        /// One fit packet's worth of rows is listed at a time, and a step to older or newer rows
+        /// moves by as many; the export holds them all.
         /// </summary>
         private const int ListedPackages = 15;
         private readonly IFitbitPackageRepository _fitbitPackageRepository;
@@ -39,6 +41,16 @@
         /// </summary>
         private IList<FitbitPackage> _packages = new List<FitbitPackage>();
         private string _summary;
+        /// <summary>
+        /// Every row of the last Initialize, newest first.
+        /// </summary>
+        private IList<FitbitPackage> _storedPackages = new List<FitbitPackage>();
+        /// <summary>
+        /// The stored rows that match the current choice, in the same order. Packages is cut from them.
+        /// </summary>
+        private IList<FitbitPackage> _matchingPackages = new List<FitbitPackage>();
+        private int _firstListed;
+        private string _listedRange;
 
         public FitbitPackagePageViewModel(IUiThreadService uiThreadService, IFitbitPackageRepository fitbitPackageRepository,
             IActivityCalculator activityCalculator, IFileStorageService fileStorageService, IDateTimeProvider dateTimeProvider,
@@ -54,12 +66,26 @@
             ExportActivitiesCommand = new AsyncCommand(_ => ExportActivities());
             ShowRawDataCommand = new AsyncCommand(_ => navigationService.NavigateAsync(NavigationPaths.RawDataPage));
             ShowLongTermActivityCommand = new AsyncCommand(_ => navigationService.NavigateAsync(NavigationPaths.LongTermActivityDebugPage));
+            ShowAllPackagesCommand = new AsyncCommand(_ => ListMatching(p => true));
+            ShowEstimatedPackagesCommand = new AsyncCommand(_ => ListMatching(p => p.Estimated));
+            ShowArtificialPackagesCommand = new AsyncCommand(_ => ListMatching(p => p.Artificial));
+            ShowNewerPackagesCommand = new AsyncCommand(_ => ListFrom(_firstListed - ListedPackages));
+            ShowOlderPackagesCommand = new AsyncCommand(_ => ListFrom(_firstListed + ListedPackages));
         }
 
         public IList<FitbitPackage> Packages
         {
             get => _packages;
             private set => SetValue(ref _packages, value);
+        }
+
+        /// <summary>
+        /// Tells which of the matching rows Packages holds, for example "rows 16 to 30 of 100".
+        /// </summary>
+        public string ListedRange
+        {
+            get => _listedRange;
+            private set => SetValue(ref _listedRange, value);
         }
 
         public string Summary
@@ -76,6 +102,16 @@
 
         public IAsyncCommand ShowLongTermActivityCommand { get; }
 
+        public IAsyncCommand ShowAllPackagesCommand { get; }
+
+        public IAsyncCommand ShowEstimatedPackagesCommand { get; }
+
+        public IAsyncCommand ShowArtificialPackagesCommand { get; }
+
+        public IAsyncCommand ShowNewerPackagesCommand { get; }
+
+        public IAsyncCommand ShowOlderPackagesCommand { get; }
+
         public override async Task Initialize()
         {
             // The rows are read once into a list so the three counts and the sort do not enumerate
@@ -84,9 +120,37 @@
             // For example, 100 rows with 7 flagged Estimated and 3 Artificial give "100 stored
             // rows, 7 estimated, 3 artificial". A row with both flags is counted under each.
             Summary = $"{packages.Count} stored rows, {packages.Count(p => p.Estimated)} estimated, {packages.Count(p => p.Artificial)} artificial";
-            // Rows are sorted newest first by EstimatedTimestampMin and at most 15 are kept. With
-            // fewer rows, all of them are listed.
-            Packages = packages.OrderByDescending(p => p.EstimatedTimestampMin).Take(ListedPackages).ToList();
+            // Rows are sorted newest first by EstimatedTimestampMin. Each appearance starts again
+            // with the newest of all rows, whatever was listed before.
+            _storedPackages = packages.OrderByDescending(p => p.EstimatedTimestampMin).ToList();
+            await ListMatching(p => true);
+        }
+
+        /// <summary>
+        /// Narrows the list to the stored rows that pass the filter and lists the newest of them.
+        /// </summary>
+        private Task ListMatching(Func<FitbitPackage, bool> filter)
+        {
+            _matchingPackages = _storedPackages.Where(filter).ToList();
+            return ListFrom(0);
+        }
+
+        /// <summary>
+        /// Lists one page of the matching rows. A step past either end changes nothing.
+        /// </summary>
+        private Task ListFrom(int first)
+        {
+            // Offset 0 is valid even without a matching row, so the list is then emptied.
+            if (first == 0 || (first > 0 && first < _matchingPackages.Count))
+            {
+                var listed = _matchingPackages.Skip(first).Take(ListedPackages).ToList();
+                _firstListed = first;
+                Packages = listed;
+                ListedRange = listed.Count == 0
+                    ? "no rows to list"
+                    : $"rows {first + 1} to {first + listed.Count} of {_matchingPackages.Count}";
+            }
+            return Task.CompletedTask;
         }
 
         private async Task ExportPackages()
